Metadata for a tree loss indicator always uses the same names: the display name is "Tree Loss Indicator" and the fields are "Frequency", "From", "To" and so on. When a tree carries more than one indicator, a label or message built from those names cannot say which one it means.

Let a caller say which indicator the metadata is for, as a position counted from one, and have the display name and all five field names include it, for example "Tree Loss Indicator 2 From". Positions below one should be refused. Metadata created without a position must keep today's names exactly.

The class hands a fixed string, "Tree Loss Indicator", to its base constructor, and each of the five getters fills Name with a literal. Nothing about an instance can influence those texts, so two instances describing two different indicators on the same tree are indistinguishable by name. That is the whole cause: the constructor takes no information, and the getters have nowhere to look for any.

The weakness shows most in the short names. "From", "To" and "Frequency" make sense next to a single indicator, but "To" on its own says nothing once there are two or three rows of them. I expect Name to end up in labels and validation messages, which is what it reads like, though how PropertyMetadata uses it still has to be checked. Even "Tree Loss Indicator Code", the one name that mentions its owner, does not say which indicator.

I want the position to belong to the instance rather than to each read. The getters are properties, so they cannot take an argument, and turning them into methods would break the tree detail metadata, which reads Code, Frequency, LocationTo and the location properties directly. A position given at construction leaves every one of those reads as it is.

I add a second constructor rather than give the existing one an optional parameter. An optional parameter would look the same in source, but the type would no longer have a true parameterless constructor, and that matters to already compiled callers, to a new() constraint and to anything that creates the type by reflection. The tree detail metadata creates this class with no arguments, both in a static field and in a local, and those calls keep binding to the constructor they bind to now.

A caller could also rewrite Name on the returned object, since every getter builds a fresh PropertyMetadata and such a change is harmless. That works for one field, but each caller would have to repeat the wording for five of them, and the display name given to the base constructor would stay unnumbered. The wording belongs beside the names it extends.

The names need two slightly different treatments. Four of them are bare labels, so with a position they become the numbered indicator name, a space and the label. The code name already starts with the indicator name, and prefixing it the same way would give "Tree Loss Indicator 2 Tree Loss Indicator Code". For that one I put the number inside the phrase: it is either the plain or the numbered indicator name followed by " Code". The plain indicator name becomes a constant, so the display name and the code name come from one text.

Take an instance built without arguments. Today its LocationFrom has the Name "From" and its Code has "Tree Loss Indicator Code". With the new lines the numbered name is null for that instance, so the helper returns "From" untouched, and the code name falls back to the constant plus " Code", which is again "Tree Loss Indicator Code". The display name is still "Tree Loss Indicator". For position 2, which cannot be expressed at present, the display name becomes "Tree Loss Indicator 2", LocationFrom is named "Tree Loss Indicator 2 From", and Code is named "Tree Loss Indicator 2 Code".

Only Name moves. Property keeps its value in every getter, because it names the member on the view model and is probably what rules are matched by; a number in it would point at something that does not exist. CharType, NumericType, LookupSource, MaxLen and IsNullable describe the rule itself, and the rule for the second indicator is the same as for the first.

A position of zero or less has no meaning when counting from one, and the likeliest way to get zero is to pass a loop index straight through. Quietly producing "Tree Loss Indicator 0" would put that mistake in front of a user, so I throw ArgumentOutOfRangeException with the offending value. The check sits in the static helper that composes the name, and because that helper supplies the base constructor's argument, the exception comes before any base construction runs. I set no upper limit, since nothing in these lines says how many indicators a tree may have. The number is formatted with the invariant culture so the text does not depend on the current thread's settings.

One detail of construction order deserves a look. The field holding the numbered name is assigned in the constructor body, after the base constructor has finished. If IdClassMetadata were to read these getters while it is being constructed, it would see null and get the unnumbered names, not a failure. I think that is unlikely, since the base receives only a string, but it should be checked. Composing the name twice, once for the base and once for the field, is the small price of not adding a private constructor to carry the value between the two.

The new members other than the constructor are all private. If the base class enumerates public properties of type PropertyMetadata to collect rules, it still finds the same five. The file's opening comment speaks of one display name, so it gets a paragraph explaining what a position changes and what it leaves alone.

A test should pin all five names and the display name for an instance without a position, as literal strings, since that is the compatibility promise. A second should do the same for position 2, with particular care for the code name, where a doubled phrase is the easy mistake. It should also assert that Property still reads "LocationFrom" and its counterparts on the numbered instance. Finally, positions 0 and -1 should throw, and position 1 should be accepted and give "Tree Loss Indicator 1 To", so that the boundary is fixed on both sides.

@@ -4,15 +4,60 @@
  * frequency, an optional from/to location pair and an optional one-letter location code. Each
  * getter builds a new PropertyMetadata on every read, so a caller can change the returned object
  * without affecting later reads.
+ *
+ * An instance created with a position describes one of several indicators on the same tree. Its
+ * display name and the Name of every field then include that position, as in
+ * 'Tree Loss Indicator 2 From'. The position affects names only: Property, the lookups and the
+ * limits are the same with or without it.
  */
 namespace SYDAFEN.Common.ViewModel.Metadata.TreeDetail
 {
     public class TreeLossIndicatorVmMetadata
                     : Domain.Metadata.Core.IdClassMetadata<Domain.ViewModel.TreeDetail.TreeLossIndicatorVm>
     {
+        private const string IndicatorName = "Tree Loss Indicator";
+
+        // Null when the metadata was created without a position.
+        private readonly string _numberedName;
+
+        /// <summary>
+        /// Describes a tree loss indicator without saying which one it is.
+        /// </summary>
         public TreeLossIndicatorVmMetadata()
-            : base("Tree Loss Indicator")
+            : base(IndicatorName)
         {
+        }
+
+        /// <summary>
+        /// Describes one of several tree loss indicators on the same tree. The position counts
+        /// from one and becomes part of the display name and of every field name.
+        /// </summary>
+        public TreeLossIndicatorVmMetadata(int position)
+            : base(ComposeNumberedName(position))
+        {
+            _numberedName = ComposeNumberedName(position);
+        }
+
+        private static string ComposeNumberedName(int position)
+        {
+            if (position < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "position", position, "The position of a tree loss indicator counts from one.");
+            }
+
+            return IndicatorName + " " + position.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts the numbered indicator name in front of a field label, or returns the label as it
+        /// is when there is no position.
+        /// </summary>
+        private string ComposeFieldName(string label)
+        {
+            return _numberedName == null
+                ? label
+                : _numberedName + " " + label;
         }
 
         /// <summary>
@@ -28,7 +73,8 @@
                 {
                     CharType = Utility.Strings.CharType.Number,
                     LookupSource = "TreeLossIndicator",
-                    Name = "Tree Loss Indicator Code",
+                    // This name already contains the indicator name, so the position goes inside it.
+                    Name = (_numberedName ?? IndicatorName) + " Code",
                     Property = "Code",
                     MaxLen = 3
                 };
@@ -45,7 +91,7 @@
                 return new Domain.Metadata.Core.PropertyMetadata
                 {
                     IsNullable = true,
-                    Name = "Frequency",
+                    Name = ComposeFieldName("Frequency"),
                     NumericType = Utility.Numerics.Numeric.PosIntegral,
                     Property = "Frequency",
                     MaxLen = 2
@@ -65,7 +111,7 @@
                 return new Domain.Metadata.Core.PropertyMetadata
                 {
                     IsNullable = true,
-                    Name = "From",
+                    Name = ComposeFieldName("From"),
                     NumericType = Utility.Numerics.Numeric.PosFloatingPoint,
                     Property = "LocationFrom",
                     MaxLen = 5
@@ -80,7 +126,7 @@
                 return new Domain.Metadata.Core.PropertyMetadata
                 {
                     IsNullable = true,
-                    Name = "To",
+                    Name = ComposeFieldName("To"),
                     NumericType = Utility.Numerics.Numeric.PosFloatingPoint,
                     Property = "LocationTo",
                     MaxLen = 5
@@ -100,7 +146,7 @@
                     CharType = Utility.Strings.CharType.Letter,
                     IsNullable = true,
                     LookupSource = "TreeLossIndicatorLocation",
-                    Name = "Location Code",
+                    Name = ComposeFieldName("Location Code"),
                     Property = "TreeLossIndicatorLocation",
                     MaxLen = 1
                 };
